When the range finder is discovered and the user answers "no" to the connect question, nothing is remembered. The next discovery of the same device opens the same question again. A discovery that arrives while the question is still open starts a second dialog on top of it. With auto-connect on, this can keep nagging the user.

After a "no", that device should be left alone for a configurable quiet period, 30 seconds by default, with zero or less meaning ask every time. The question should not be repeated while it is already on screen. An explicit connect request from the UI should lift an earlier "no".

Today the TargetFound branch of OnBTStateChange has only two outcomes. If BluetoothManager.canConnect is set, it connects straight away. Otherwise it starts the ToMakeSureConnect coroutine, which shows the yes/no question and polls AskPanel.TheAskP.ChooseEnd every 0.1 s. A "yes" opens the five-second approval window. A "no" falls out of the coroutine with nothing recorded, and the comment above the loop says so plainly. The next TargetFound therefore sees canConnect false again and asks again.

Nothing stops a second coroutine either. If TargetFound fires while the first dialog is still waiting, another ToMakeSureConnect starts, calls StartToAskYesOrNo again and polls the same panel. Both coroutines then act on the same answer. The cause of the nagging is that the decision to ask depends only on canConnect and never on what the user has already said or on whether a question is open.

I want a public option, DeclineQuietSeconds, defaulting to 30, alongside the other public fields such as TheFramRate. Two private pieces of state go with it. One holds the declined device name and the other holds the time until which it stays quiet. A third bool, AskingToConnect, is true while the dialog is open. The TargetFound branch keeps the canConnect path exactly as it is, because an approved device must still connect at once. The else becomes an else-if that starts the dialog only when none is open and the found device was not declined recently. In every other case the discovery is simply ignored, and the comment above the branch says that.

To identify the device I use TheBlueT.TargetDeviceName, the same property OnBTValueIn already reads into BlueToothAddress. At TargetFound it probably holds the name of the device just found. I capture it into a local at the start of ToMakeSureConnect, so the remembered name is the one the user was asked about, even if the property changes while the dialog waits.

For time I use Time.realtimeSinceStartup instead of Time.time. Awake sets Application.runInBackground, and the quiet period should be measured in wall-clock seconds. Scaled game time is the wrong measure here. On "no", DeclinedUntil becomes now plus DeclineQuietSeconds. On "yes", the declined name is cleared, so an approved device carries no stale refusal. A small helper, WasDeclinedRecently, returns false when nothing is remembered or when the option is zero or less. It also forgets the entry once the period has passed, and otherwise compares the names. Keeping the option check inside the helper means a change to DeclineQuietSeconds at runtime takes effect on the next discovery.

An example with a device named "A": the user declines it at realtime 100 with the default 30. Under the present lines a TargetFound for "A" at 110 opens the question again. Under the new lines DeclinedUntil is 130, so that discovery is ignored. A discovery at 131 clears the memory and asks again. A different device, "B", found at 110 is asked about at once, because only the declined name is quiet. With DeclineQuietSeconds set to 0, every discovery asks, as it does today.

AskingToConnect is set at the top of the coroutine and cleared right after the polling loop ends, before the answer is acted on. One edge case worries me. Unity stops coroutines when the component's GameObject is deactivated, so the flag could stay true forever and no dialog would ever appear again. I add an OnDisable that resets it. The class has no OnDisable today, so this adds a behaviour without replacing one.

ToConnectDevice is the path UIController uses when the user explicitly asks to connect. A refusal from a few seconds earlier should not silently swallow that request, so it clears the declined name before calling TheBlueT.Reconnect. I leave SetTheBTAuto alone. Turning measuring off and on does not mean the user changed their mind about a particular device. Its callers in EditArea and SurveyArea therefore behave exactly as before, and so do GoodFloat and its tests.

I considered reusing canConnect as a tri-state, or adding a blocking Invoke that mirrors SetCanConnect. canConnect is a static on BluetoothManager that the approval window already owns, though, and a second Invoke timer would need its own cancel bookkeeping. A stored deadline checked lazily is simpler, and no timer can fire at the wrong moment. The "no" comment in the coroutine is no longer true, so it now describes the refusal being remembered.

A test should pin down four things. After a "no", a TargetFound for the same name within the period starts no coroutine. After the period it asks again. A different name asks immediately. A second TargetFound while the dialog is open starts nothing. It should also check that ToConnectDevice clears the refusal and that a DeclineQuietSeconds of zero restores asking on every discovery.

@@ -19,7 +19,13 @@
 	public AudioManager TheAudio;
 	public FloatDelegate BTValueTarge;
 	public string BlueToothAddress = string.Empty;
+	// How long, in seconds, a device the user declined is left alone before it is offered again.
+	// Zero or less asks again on every discovery.
+	public float DeclineQuietSeconds = 30f;
 	private bool NeedNotice;
+	private bool AskingToConnect;
+	private string DeclinedDevice;
+	private float DeclinedUntil;
 
 	void Awake ()
 	{
@@ -59,10 +65,11 @@
 		} else if (TheState == BluetoothManager.States.TargetFound) {
 			// canConnect is true only during the five seconds after the user approves in
 			// ToMakeSureConnect, so any other found device goes through the confirmation dialog
-			// first.
+			// first. While the dialog is open, or while the found device is one the user has just
+			// declined, the discovery is ignored instead of asking again.
 			if (BluetoothManager.canConnect) {
 				TheBlueT.connect ();
-			} else {
+			} else if (!AskingToConnect && !WasDeclinedRecently (TheBlueT.TargetDeviceName)) {
 				StartCoroutine (ToMakeSureConnect ());
 			}
 		} else {
@@ -82,14 +89,18 @@
 
 	IEnumerator ToMakeSureConnect ()
 	{
+		AskingToConnect = true;
+		string AskedDevice = TheBlueT.TargetDeviceName;
 		NoticePanel.TheNoticeP.ChooseOK ();
 		AskPanel.TheAskP.StartToAskYesOrNo ("发现测距仪", "是否连接到该测距仪？");
-		// Polls the ask panel every 0.1 s until the user answers, and a "no" answer does nothing
-		// further.
+		// Polls the ask panel every 0.1 s until the user answers. A "no" answer remembers the
+		// device so that it is not offered again for DeclineQuietSeconds.
 		while (!AskPanel.TheAskP.ChooseEnd) {
 			yield return new WaitForSeconds (0.1f);
 		}
+		AskingToConnect = false;
 		if (AskPanel.TheAskP.ChooseValue) {
+			DeclinedDevice = null;
 			BluetoothManager.canConnect = true;
 			TheBlueT.connect ();
 			// Cancelling any pending reset restarts the five-second window, so an older timer
@@ -98,12 +109,33 @@
 				CancelInvoke ("SetCanConnect");
 			}
 			Invoke ("SetCanConnect", 5);
+		} else {
+			DeclinedDevice = AskedDevice;
+			DeclinedUntil = Time.realtimeSinceStartup + DeclineQuietSeconds;
 		}
 	}
 
 	void SetCanConnect ()
 	{
 		BluetoothManager.canConnect = false;
+	}
+
+	bool WasDeclinedRecently (string TheDevice)
+	{
+		if (DeclinedDevice == null || DeclineQuietSeconds <= 0) {
+			return false;
+		}
+		if (Time.realtimeSinceStartup >= DeclinedUntil) {
+			DeclinedDevice = null;
+			return false;
+		}
+		return DeclinedDevice == TheDevice;
+	}
+
+	void OnDisable ()
+	{
+		// Coroutines stop with the component, so an unanswered dialog must not block later ones.
+		AskingToConnect = false;
 	}
 
 	/// <summary>
@@ -128,6 +160,9 @@
 
 	public void ToConnectDevice ()
 	{
+		// An explicit connect request from the UI lifts any earlier "no", so the found device is
+		// offered again.
+		DeclinedDevice = null;
 		TheBlueT.Reconnect ();
 	}
 
